The interface buttons along the panel (diary, object highlight, in-game menu, inventory) and the player switch buttons can only be used with the mouse. A keyboard player has to reach for the pointer for every one of these, even though the actions are the most frequent in the game. Each of these buttons should also react to a sensible default key. A key press must do the same as a click, play the same sound and respect the same state rules. It must not swallow the player's next real mouse click, and it must not fire while the game is in a menu or other non-play state.

Today every `InterfaceButton` does its work in `OnMouseUp`. That method prints, plays `clickSound` through `Data.SoundM.Start2DSound`, clears `Data.UI_MouseOver`, calls `Data.inputManager.BlockClickOnce()` and then the virtual `Action()`. `Update()` is an empty method, so nothing in the class ever looks at the keyboard. `PlayerSwitchButton` is a separate `MonoBehaviour`. It reacts to `Input.GetMouseButtonUp(0)` while `over` is true, and for the `Switch` action it calls `ScriptInterpreter.SwitchPlayer(playerIndex + ",now)")`. There is no keyboard route to any of these actions.

Giving the buttons a hotkey means the click path has to be reachable from two triggers. I will move the body of `OnMouseUp` into a private `Press(bool fromKey)`. `OnMouseUp` becomes `Press(false)`, and the currently empty `Update` calls `Press(true)` when the key goes down. Sharing one method keeps the order fixed: sound first, then the mouse-only steps, then `Action()`. The alternative of having `Update` call `Action()` directly would skip the click sound and open a second route that could drift from the first.

Two steps in that path only make sense for a mouse release. `BlockClickOnce` exists so that the release over a button does not also fall through to the world as a walk or use click. For a key press there is no pending click, so blocking would eat the player's next genuine click. Clearing `Data.UI_MouseOver` is also wrong for a key press, because the pointer might be resting on some other interface element. `Press` therefore runs those two lines only when `fromKey` is false.

The subclasses complicate this. `DiaryButton`, `HighlightButton` and `InterfaceMenuButton` each call `Data.inputManager.BlockClickOnce()` again as the first line of their own `Action()`. If they keep doing that, a hotkey press still swallows the next click. I will add a `protected bool triggeredByKey`, which `Press` sets around the `Action()` call, and a protected `BlockMouseClick()` helper that calls `BlockClickOnce` only when the flag is false. Those three actions switch to the helper. On the mouse path the helper still blocks, so a click keeps doing exactly what it does today, including the second block call. I prefer this to passing a parameter into `Action()`. `Action()` is public, parameterless and overridden in other files such as `DiaryCloseButton`, `DiaryScrollButton`, `DragDropInvChangeButton` and `DragDropLookAt`, so its signature has to stay as it is.

Several of these buttons are created at runtime. `GameInitialize` builds the highlight icon with `typeof(HighlightButton)`, so an inspector field alone would never be filled in for them. The key therefore needs a code default. I will add a public `hotkey` field that defaults to `KeyCode.None`, and a protected virtual `DefaultHotkey()` that returns `KeyCode.None` in the base. `Start` copies the default into `hotkey` when the field is still `None`, right after the existing `normalTexture` capture. The defaults are J for `DiaryButton`, H for `HighlightButton`, Escape for `InterfaceMenuButton` and I for `InventarButton`. `LockInterfaceButton`, `ScriptButton`, `TaskHelpButton` and the subclasses in other files keep `None`. A hotkey on them would be either ambiguous or unwanted: the locked and unlocked buttons are two objects sharing one purpose, and a script button's meaning depends on its name. Because `Update` returns immediately when `hotkey` is `None`, those buttons behave exactly as now.

A key must not fire when the button is not really available. I will add a protected virtual `HotkeyAllowed()`. It requires the `GUITexture` to be present and enabled, and `Data.overallGameState` to be `Normal` or `Inventar`. These are the two states the existing code already moves between: `InventarButton` switches to `Inventar`, and `InterfaceMenuButton` switches back to `Normal` before opening the menu. Any other state, probably including the in-game menu itself, disables all hotkeys. That matters for Escape. Once `Data.OpenGeneralInGameMenu()` has run, the state is probably no longer `Normal`, so a second Escape does not reopen the menu on top of itself. This still has to be checked against how the menu sets the state. The method is virtual so that a later button can narrow the rule without touching the base.

`InventarButton` already guards on `Data.gameState != Data.GameState.Inventar`, so pressing I while the inventory is open does nothing, just as a second click does. I leave that guard alone. Turning the key into a toggle would make the key and the click behave differently.

The actions end with `OnMouseExit()`, and that stays. On a key press it resets the texture to `normalTexture` and clears `over` and `Data.UI_MouseOver`. If the pointer really is over some interface element, that element's `OnMouseOver` sets the flag again on the next frame, so the flag is wrong for at most one frame.

For `PlayerSwitchButton` I will use the number keys. Key 1 to 9, on the top row or the keypad, selects the player with `playerIndex` 0 to 8. `KeyCode.Alpha1` through `Alpha9` and `Keypad1` through `Keypad9` are contiguous in the enum, so the key is `KeyCode.Alpha1 + playerIndex` or `KeyCode.Keypad1 + playerIndex`. Indices outside 0 to 8 get no key. The check only passes in `Data.GameState.Normal`. Only buttons whose `action` is `Switch` respond. `InterfaceManager` gives the current player's display `OpenOthers` and the others `Switch`, so the current player's own number does nothing. The hotkey check goes after the `waitToClose` handling and before the mouse branch. Whichever route fires sets `over = false`, and because the mouse branch requires `over`, a key and a release in the same frame switch only once. It makes the same `SwitchPlayer` call with the same string the mouse uses, so the interpreter sees identical input.

Take `playerIndex` 2 as an example. Today pressing 3 does nothing. Afterwards, in `Normal` state, pressing 3 or keypad 3 gives `KeyCode.Alpha3` or `KeyCode.Keypad3`, and the button calls `ScriptInterpreter.SwitchPlayer("2,now)")`. A button with `playerIndex` 9 gets no key at all. Whether keys also work while the switch row is hidden depends on whether `HidePlayerSwitchButtons` deactivates the objects. If it does, their `Update` does not run. That still has to be checked, and either outcome is safe.

A second example is the diary. Today J does nothing. Afterwards, in `Normal` state with the diary icon's texture enabled, J plays `clickSound` and skips both the `UI_MouseOver` clear and `BlockClickOnce` in `Press`. `BlockMouseClick()` is then a no-op, `CombinedInventory.Close()` and `diaryModule.Show()` run, and `OnMouseExit()` restores the texture. A mouse release on the same icon sets `UI_MouseOver` to false, calls `BlockClickOnce`, and then blocks again through `BlockMouseClick()`, which is the same two calls as today.

There are a few edge cases. A subclass elsewhere that defines its own `Update` probably hides the base one from Unity's message lookup, which would make its hotkey inert. None of them gets a default key, so nothing changes for them. `triggeredByKey` is reset right after `Action()`. An action that throws would leave it set until the next press, which resets it before `Action()` runs, so a later mouse action still makes its extra block. The class summary at the top currently says actions run after `OnMouseUp` has cleared the flag and blocked the click. I will rewrite it to describe the two triggers, and the order comment in the click path changes with it.

A test should pin down four things. First, a hotkey press never calls `BlockClickOnce` for any of the four keyed buttons. Second, a mouse release calls it exactly as often as before. Third, no hotkey fires outside `Normal` and `Inventar` or while the `GUITexture` is disabled. Fourth, a number key and a mouse release in the same frame produce one `SwitchPlayer` call.

@@ -1,14 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Button actions run after InterfaceButton.OnMouseUp, which has already played the sound, cleared
-/// Data.UI_MouseOver and called BlockClickOnce.
+/// Button actions run after InterfaceButton.Press, which has already played the sound. For a mouse
+/// release it has also cleared Data.UI_MouseOver and called BlockClickOnce; for a hotkey press it
+/// skips both, and BlockMouseClick inside an action does nothing.
 /// </summary>
 public class DiaryButton : InterfaceButton
 {
-	public override void Action()
-	{
-		Data.inputManager.BlockClickOnce();
+	protected override KeyCode DefaultHotkey()
+	{
+		return KeyCode.J;
+	}
+
+	public override void Action()
+	{
+		BlockMouseClick();
 		Data.Inventar.GetComponent<CombinedInventory>().Close();
 		Data.diaryModule.Show();
 		// Resets the hover flag, Data.UI_MouseOver and the normal texture by calling the exit
@@ -18,9 +24,14 @@
 }
 public class HighlightButton : InterfaceButton
 {
-	public override void Action()
-	{
-		Data.inputManager.BlockClickOnce();
+	protected override KeyCode DefaultHotkey()
+	{
+		return KeyCode.H;
+	}
+
+	public override void Action()
+	{
+		BlockMouseClick();
 		print("HighlightButton!!");
 		Data.objectSelectionScript.HighlightObjects();
 		OnMouseExit();
@@ -55,15 +66,52 @@
 
 	public Texture2D highlightTexture;
 
+	// Keyboard shortcut that runs the same path as a mouse click. Left at KeyCode.None, Start fills
+	// in the subclass default from DefaultHotkey; buttons without a default stay mouse-only.
+	public KeyCode hotkey = KeyCode.None;
+
+	// True only while Action runs because of the hotkey rather than a mouse release.
+	protected bool triggeredByKey;
+
 	private void Start()
 	{
 		// Overwrites any inspector value, so OnMouseExit always restores the texture present at
 		// Start.
 		normalTexture = (Texture2D)GetComponent<GUITexture>().texture;
+		if (hotkey == KeyCode.None)
+		{
+			hotkey = DefaultHotkey();
+		}
 	}
 
 	private void Update()
 	{
+		if (hotkey == KeyCode.None || !Input.GetKeyDown(hotkey))
+		{
+			return;
+		}
+		if (!HotkeyAllowed())
+		{
+			return;
+		}
+		Press(true);
+	}
+
+	protected virtual KeyCode DefaultHotkey()
+	{
+		return KeyCode.None;
+	}
+
+	// A hotkey only fires while the button is drawn and the game is in normal play or the
+	// inventory; every other state (menus and the like) ignores it.
+	protected virtual bool HotkeyAllowed()
+	{
+		GUITexture buttonTexture = GetComponent<GUITexture>();
+		if (buttonTexture == null || !buttonTexture.enabled)
+		{
+			return false;
+		}
+		return Data.overallGameState == Data.GameState.Normal || Data.overallGameState == Data.GameState.Inventar;
 	}
 
 	public void OnMouseOver()
@@ -85,15 +133,37 @@
 
 	private void OnMouseUp()
 	{
-		// Order: sound, clear UI_MouseOver, block the click, then the subclass Action.
+		Press(false);
+	}
+
+	private void Press(bool fromKey)
+	{
+		// Order: sound, clear UI_MouseOver, block the click, then the subclass Action. A hotkey
+		// press skips the two mouse steps: no click is pending to block, and the pointer may rest
+		// on another interface element.
 		print("KLIK!!!");
 		if (clickSound != null)
 		{
 			Data.SoundM.Start2DSound(clickSound);
 		}
-		Data.UI_MouseOver = false;
-		Data.inputManager.BlockClickOnce();
+		if (!fromKey)
+		{
+			Data.UI_MouseOver = false;
+			Data.inputManager.BlockClickOnce();
+		}
+		triggeredByKey = fromKey;
 		Action();
+		triggeredByKey = false;
+	}
+
+	// For use inside Action: blocks the pending world click only when a mouse release triggered
+	// the button, so a hotkey press does not swallow the player's next real click.
+	protected void BlockMouseClick()
+	{
+		if (!triggeredByKey)
+		{
+			Data.inputManager.BlockClickOnce();
+		}
 	}
 
 	public virtual void Action()
@@ -102,9 +172,14 @@
 }
 public class InterfaceMenuButton : InterfaceButton
 {
-	public override void Action()
-	{
-		Data.inputManager.BlockClickOnce();
+	protected override KeyCode DefaultHotkey()
+	{
+		return KeyCode.Escape;
+	}
+
+	public override void Action()
+	{
+		BlockMouseClick();
 		Data.Inventar.GetComponent<CombinedInventory>().Close();
 		ScriptInterpreter.ClearOrders();
 		if (Data.Player)
@@ -121,6 +196,11 @@
 }
 public class InventarButton : InterfaceButton
 {
+	protected override KeyCode DefaultHotkey()
+	{
+		return KeyCode.I;
+	}
+
 	public override void Action()
 	{
 		print("InventarButton!!");
@@ -197,6 +277,14 @@
 			waitToClose = false;
 			Data.UI_MouseOver = false;
 		}
+		// Checked before the mouse release: clearing over here keeps a key and a release in the
+		// same frame from switching twice.
+		if (action == Action.Switch && HotkeyPressed())
+		{
+			ScriptInterpreter.SwitchPlayer(playerIndex + ",now)");
+			over = false;
+			Data.UI_MouseOver = false;
+		}
 		if (Input.GetMouseButtonUp(0) && over)
 		{
 			if (action == Action.OpenOthers)
@@ -213,6 +301,23 @@
 		}
 	}
 
+	// Number keys 1 to 9, top row or keypad, select the player with index 0 to 8, only while the
+	// game is in its normal state.
+	private bool HotkeyPressed()
+	{
+		if (playerIndex < 0 || playerIndex > 8)
+		{
+			return false;
+		}
+		if (Data.overallGameState != Data.GameState.Normal)
+		{
+			return false;
+		}
+		KeyCode rowKey = (KeyCode)((int)KeyCode.Alpha1 + playerIndex);
+		KeyCode padKey = (KeyCode)((int)KeyCode.Keypad1 + playerIndex);
+		return Input.GetKeyDown(rowKey) || Input.GetKeyDown(padKey);
+	}
+
 	private void OnMouseDown()
 	{
 		if (action == Action.OpenOthers)
